The usefulness check treats elementary and non-elementary variables differently. An elementary variable that is assigned but never read gets a warning. A non-elementary one, such as an array or structure, gets a warning only when it has no use at all, so a local buffer that is filled and never looked at passes silently. In safety code that is usually a forgotten evaluation. Please give such variables the same "assigned but never read" warning, but only where nobody outside the declaring object could read the value. Parameters, globals, externals and variables with a modifier must stay quiet, and existing messages must not change.

The usefulness check ends in MyCheckUseless, which splits declarations by whether they are elementary. Its summary states the rule for the non-elementary side: an instance whose type must be called exactly once gets an error if it is never called, and otherwise a warning is given only when there is no use at all. So one single assignment is enough to silence the check for an array or a structure, whatever happens to the value afterwards.

The elementary side is stricter. It has a branch that reports I13WU_UselessVar_XAssignedButNeverRead when a variable is written and the required read is missing. The finding is therefore already known to the checker and already has a text. What is missing is only the path that leads a non-elementary variable to it. I don't need a new message key, which matters because a key also needs an entry in the message texts, and those live elsewhere.

Take a local array named buf, declared under plain VAR, with one assignment and no read. FirstLValueUse is set, while FirstReadUse and FirstCalleeUse are null. Today the condition for I13WU_UselessVar_XNoCallNoPass fails because of the assignment, the non-elementary block ends there, and nothing is reported. With the new branch the same array gets I13WU_UselessVar_XAssignedButNeverRead with buf as its argument. If buf has no uses at all, it still gets the XNoCallNoPass warning, because that condition is tested first.

A missing read proves something only if the declaring object is the only possible reader. A structure declared as VAR_OUTPUT is written here precisely so that a caller can fetch it, and a VAR_IN_OUT hands the value back. A global or an external names storage that other objects may read. Warning on any of these would punish correct code, so the new branch has to ask about the scope as well as the uses.

I considered reusing the access query that the elementary side relies on, since it already answers whether a scope requires a read. I don't want to depend on it here. It is asked only for elementary declarations today, and its answer for an array or an instance would still have to be checked. A wrong answer would show up as false warnings across user projects. A narrow rule stated in one place is easier to review and to widen later.

That rule belongs in Rules, next to the other scope questions, because it decides something and reports nothing. I name it IsStoredValuePrivate and let it take the FullScope. It answers true for exactly one combination: base scope VAR with modifier NORMAL. The parameter scopes and the shared scopes are spelled out with their reason, so that the next reader sees they were considered and not forgotten.

The modifier test comes first and is deliberate. A variable bound to an output is written for the hardware, and not reading it back is normal. CONSTANT and SYSONLY declarations are probably not assigned by ordinary user code in the first place. Demanding NORMAL excludes all of these together, and a modifier introduced later stays quiet until someone decides otherwise.

For base scopes that the rule does not list, I return false instead of throwing. This question only decides about a hint, and it is asked on a path that finishes silently today. Turning an unexpected scope into an internal error there would be a worse outcome than one missing warning. VAR_STATIC and VAR_SUB fall into the same answer, because they are internal declarations that the user probably cannot edit.

Function block instances also pass through the non-elementary branch. If the type must be called exactly once and there is no call, the error comes first and the new branch is not reached. For any other instance whose inputs are set but which is never called, the new warning applies, and I think rightly so: values are stored and nothing ever consumes them. Once there is a call, FirstCalleeUse is set and the branch stays out of the way.

The new warning can only be as good as the recorded uses. I expect that reading one element or one member counts as a read of the whole variable, and that passing the variable to an in-out parameter does not leave it looking like a pure assignment. Both still have to be checked where the uses are recorded. The elementary warning builds on the same two properties, so a gap there would already affect it, but arrays and structures are passed by reference more often.

Since two branches now give the same finding, I let both go through a small helper, MyWarnNeverRead. It uses the same warning class, the same key and the same argument as the elementary branch does now, so that message does not change. The local and the global pass are both called as plain statements, and neither signature is touched. Exported globals never satisfy the new rule, so only the local pass can produce additional warnings. The summary comment and the file header have to describe the new case, because the current wording says that uses alone decide.

Tests should pin the boundary. A plain VAR array with an assignment and no read gives exactly one XAssignedButNeverRead warning, and adding one read makes it disappear. The same array as VAR_OUTPUT, VAR_IN_OUT, VAR_GLOBAL or VAR_EXTERNAL gives nothing, and neither does a VAR with an output modifier. An unused array keeps XNoCallNoPass, and an uncalled instance of a must-call type keeps its error without a second message. One elementary variable that is assigned but never read should confirm that its warning still has the same text and argument. Projects with write-only buffers will see new warnings, which is the purpose of the change.

@@ -5,7 +5,8 @@
  * out-commented declarations, or too many declarations. It then runs per-declaration usefulness
  * passes. The local and global passes split the cursor's declarations on IecIsExportedGlobal, so
  * each declaration is judged by at most one pass. Both passes end in MyCheckUseless, which picks
- * one message from the recorded uses and the access the scope requires.
+ * one message from the recorded uses and the access the scope requires. Non-elementary variables
+ * that are written but never read are reported only where Rules.IsStoredValuePrivate holds.
  */
 using System;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Lexical;
@@ -176,6 +177,40 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Decide whether a value stored in the variable can be read only by the code of the
+		/// declaring object. Only then does a missing read in that object prove that the value
+		/// is never used.
+		/// </summary>
+		internal static bool IsStoredValuePrivate( FullScope scope )
+		{
+			// A variable bound to an output is written for the hardware and needs no read. The
+			// other modifiers are not judged either.
+			if (ScopeModifier.NORMAL != scope.Modifier)
+			{
+				return false;
+			}
+			switch (scope.BaseScope)
+			{
+				case ScopeBase.VAR:
+					return true;
+				case ScopeBase.VAR_INPUT:
+				case ScopeBase.VAR_OUTPUT:
+				case ScopeBase.VAR_IN_OUT:
+					// the caller shares these values
+					return false;
+				case ScopeBase.VAR_GLOBAL:
+				case ScopeBase.VAR_GLOBAL_OUTSIGN:
+				case ScopeBase.VAR_EXTERNAL:
+					// other objects may read the same variable
+					return false;
+				default:
+					// Internal declarations such as VAR_STATIC and VAR_SUB. This only decides
+					// about a hint, so an unlisted scope stays quiet instead of throwing.
+					return false;
+			}
+		}
 	}	// class Rules
 
 	[ConditionalActivateMessagesAttribute("AP.Safety")]
@@ -315,10 +350,10 @@
 		}
 
 		/// <summary>
-		/// Non-elementary declarations are judged only by their uses. An instance whose type must
-		/// be called exactly once gets an error if it is never called; otherwise a warning is given
-		/// only when it has no use at all. Elementary ones compare their uses with the access the
-		/// scope requires.
+		/// Non-elementary declarations are judged by their uses. An instance whose type must be
+		/// called exactly once gets an error if it is never called; otherwise a warning is given
+		/// when it has no use at all, or when it is only assigned and no other object can read the
+		/// value. Elementary ones compare their uses with the access the scope requires.
 		/// </summary>
 		private static void MyCheckUseless( AbstractDeclarationProvider dpro, IUserReporter rep )
 		{
@@ -338,6 +373,14 @@
 					&& null == da.FirstCalleeUse)
 				{
 					rep.UserWarning(Warn.UnusedVar,dpro,"I13WU_UselessVar_XNoCallNoPass",dpro.PVarname);
+				}
+				else if (null == da.FirstReadUse
+					&& null != da.FirstLValueUse
+					&& null == da.FirstCalleeUse
+					&& Rules.IsStoredValuePrivate(dpro.PDecl))
+				{
+					// e.g. a local array that is filled but never evaluated
+					MyWarnNeverRead(dpro,rep);
 				}
 			}
 			else if (da.IsGlobalWithImports || null != da.FirstCalleeUse)
@@ -366,8 +409,7 @@
 					}
 					else
 					{
-						rep.UserWarning(Warn.UnusedVar,dpro
-							,"I13WU_UselessVar_XAssignedButNeverRead",dpro.PVarname);
+						MyWarnNeverRead(dpro,rep);
 					}
 				}
 				else if (null == da.FirstLValueUse && Access.WRequired == accessLvalue)
@@ -410,5 +452,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Common warning for elementary and non-elementary variables that are assigned but
+		/// never read.
+		/// </summary>
+		private static void MyWarnNeverRead( AbstractDeclarationProvider dpro, IUserReporter rep )
+		{
+			rep.UserWarning(Warn.UnusedVar,dpro
+				,"I13WU_UselessVar_XAssignedButNeverRead",dpro.PVarname);
+		}
 	}	// class DeclSummaryChecker
 }	// namespace
